Missiles are aimed once, just after launch. They then fly straight, so any target that moves away from that line is missed. Designers want a per-missile option that steers toward the current target during flight at a limited turn rate. Straight flight stays the default.

Today CheckNow points the missile at Aircraftcontroller.Obj.SnapTarget once, 0.01 s after the missile is enabled. After that, FixedUpdate only adds thrust of mass × 1000 along transform.forward and raycasts ahead. Nothing changes the rotation again, so a target that moves after launch is simply left behind. The comment in CheckNow says as much. For a moving aircraft target this is the main reason a missile misses.

I want homing to be opt-in, so existing prefabs and scenes behave exactly as now. That means a public bool, Homing, defaulting to false, and a public Homingturnrate in degrees per second. Snapping the rotation to the target every step, as CheckNow does once, would make the missile turn instantly and look wrong. So I limit each step's turn with Quaternion.RotateTowards, scaled by Time.fixedDeltaTime. I set transform.rotation directly, as CheckNow already does. The thrust then follows the new forward on its own. The velocity already built up keeps its old direction, so the path bends gradually rather than turning on the spot. I declare the two fields next to RaycastHit hit, just above FixedUpdate, because the file already keeps a field there.

Edge cases: the steering only runs when SnapTarget is not null, so losing the target mid-flight leaves the missile flying straight instead of throwing. A zero offset, with the missile exactly on the target's position, is skipped because LookRotation of a zero vector is meaningless. The first physics steps before CheckNow runs may steer slightly, which is harmless since CheckNow then snaps the aim. The comment in CheckNow has to say that the one-time aim is the whole story only when Homing is off. A test should pin down that with Homing false the rotation never changes after CheckNow, and that with Homing true the forward vector closes on a moved target by at most the turn rate per second.

Take a target that ends up 30 degrees off the missile's heading after launch. With the current lines the heading stays 30 degrees off for the whole flight. With Homing on and Homingturnrate at 90, a 0.02 s fixed step turns 1.8 degrees per step. The missile faces the target again after about 17 steps, roughly a third of a second.

@@ -27,8 +27,8 @@
     {
         Invoke("Checkfordisable", 10.00f);
 
-		// The direction is set once, 0.01 s after enabling; thrust then follows transform.forward,
-		// so the missile does not turn toward a target that moves later.
+		// The direction is set once, 0.01 s after enabling; thrust then follows transform.forward.
+		// Unless Homing is on, the missile does not turn toward a target that moves later.
 		Vector3 relativePos = Aircraftcontroller.Obj.SnapTarget.transform.position - transform.position;
 		relativePos.Normalize();
 		transform.rotation = Quaternion.LookRotation(relativePos, Vector3.up);
@@ -56,9 +56,21 @@
         Missiletype[UIcontrol.Missileindex].SetActive(true);
 		ApplydamagetoAI = UIcontrol.Assignmissiledamagevalue;
     }
+    // When set, the missile keeps turning toward the SnapTarget during flight.
+    public bool Homing = false;
+    public float Homingturnrate = 90f; // degrees per second
     RaycastHit hit;
     void FixedUpdate()
     {
+        if (Homing && Aircraftcontroller.Obj.SnapTarget != null)
+        {
+            Vector3 toTarget = Aircraftcontroller.Obj.SnapTarget.transform.position - transform.position;
+            if (toTarget != Vector3.zero)
+            {
+                Quaternion wanted = Quaternion.LookRotation(toTarget.normalized, Vector3.up);
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, Homingturnrate * Time.fixedDeltaTime);
+            }
+        }
 		// Thrust of mass × 1000 every step keeps the missile accelerating until it is disabled.
 		Thisrigidbody.AddForce(transform.forward * Thisrigidbody.mass * 1000f);
         if (Physics.Raycast(transform.position, transform.forward,out hit, 5.0f, _layer))
